When an internal standard has a ShortName that is not numeric, reading it stops right there: the name and number are never filled in, although neither depends on that value. The log then receives only the bare conversion error, which says nothing about the row, the column or the offending text. Please keep the name and number readable when only the identifier is bad, and make every logged read failure say which internal standard row, compound reference and column it concerns, with the ShortName text where there is one. Failures must still not reach the caller.

Read fills four properties inside a single try block: CompoundReference, then Identifier, then Name, then Number. Any exception jumps to one catch, which hands the raw exception to ErrorLogging.LogError and returns. The order matters, because Identifier comes from parsing ShortName with Convert.ToInt32, and that is the step most exposed to odd content. A label typed where a number is expected ends the whole read, and the existing comment even says that the remaining properties stay unset.

That loss is unnecessary. Name and Number come from the compounds table and are looked up by CompoundReference, which has already been read by the time ShortName is parsed. Nothing about them depends on the identifier. The only real dependency is on CompoundReference: without it there is no row to look up, so a failure there should still end the read as it does now.

The second weakness is the log entry. A FormatException from the conversion describes a badly formed string but does not reliably quote it, and it cannot know which row or column it came from. A failed cast on Compound, Name or ISTD is equally anonymous. The injection code calls Read with a running index on a freshly created InternalStandard, so one run can probably produce several such entries that nobody can tell apart.

I give the identifier its own private method with its own try and catch, called at the same point in the sequence as today. Moving the parse to the end of the existing block would also rescue Name and Number from a bad ShortName, but then a failing Name or ISTD would cost the identifier, which is read first at present. Keeping the position and isolating the failure avoids that trade. I also leave Convert.ToInt32 in place instead of switching to int.TryParse, because a null string converts to 0 without an error today, and TryParse would report it as a failure.

For the context, Read keeps the name of the column it is working on in a local variable and uses that same variable to index the table, so the logged column cannot drift from the one actually read. Both catches go through one helper that builds the message and wraps the original exception in an InvalidOperationException. The original message is repeated in the text and the original exception is kept as the inner one. LogError still receives an exception, as it does now, so no other overload is needed.

Take row 2 with Compound 3 and ShortName "ISTD-A". At present CompoundReference becomes 3, the conversion throws, and a new object is left with Identifier 0, Name null and Number 0, plus a log entry that names no row. With the change Identifier is still 0, but Name and Number are taken from row 3 of the compounds table, and the logged message begins "Internal standard in row 2 (compound reference 3): cannot read column ShortName containing 'ISTD-A'." followed by the original message. With ShortName "1" both versions set Identifier to 1, fill the rest and log nothing.

Some edges deserve care. An empty ShortName still fails to convert, and the message shows it as an empty pair of quotes, while a cell that cannot be fetched or cast to a string leaves the text null and the message omits the content part. A number too large for an int takes the same path as plain text. If the Compound cell itself fails, the message carries whatever CompoundReference held before, which is 0 on a new object. If both the identifier and a compounds column fail, two entries are logged instead of one, which is right because they are separate faults.

The visible consequence for callers is that an entry with a bad ShortName now carries a name and number alongside an identifier that was never set. Whatever writes the export probably uses those values directly, so it is worth checking that it copes with that mix. I also need to check how LogError treats an exception that was built but never thrown, since the wrapper has no stack trace of its own and only the inner exception does. The comments on Read and Identifier should state the new behaviour, because 0 can mean a null cell or a failed read.

Tests should pin down that a non-numeric ShortName leaves Identifier untouched while Name and Number are filled, that a null ShortName still gives 0 with no log entry, and that a failing Compound cell stops the other reads. They should also check that a failing Name or ISTD leaves the identifier set, and that the logged message contains row, compound reference and column, with the text for ShortName. None of these cases may let an exception escape from Read.

@@ -23,23 +23,31 @@
         /// <param name="tableInternalStandards">QuantParameters table (Compounds section).</param>
         /// <param name="rowNumber">Optional index value.</param>
         /// <param name="tableCompounds">Compounds table</param>
+        /// <remarks>
+        /// Failures are logged with the row and column concerned and are not passed on to the
+        /// caller. An unreadable identifier does not keep the name and number from being read.
+        /// </remarks>
         [System.CLSCompliant(false)]
         public void Read(Tab tableInternalStandards, int rowNumber, Tab tableCompounds)
         {
+            // The column being read, so that a failure can be logged with its place.
+            string column = "Compound";
             try
             {
                 // The compound reference is used directly as the row number in the compounds
                 // table, so it is 1-based.
-                this.CompoundReference = (int) tableInternalStandards[rowNumber, "Compound"];
-                // ShortName holds a numeric string that is parsed in the invariant culture; text
-                // that is not numeric throws and leaves the remaining properties unset.
-                this.Identifier = Convert.ToInt32((string) tableInternalStandards[rowNumber, "ShortName"], CultureInfo.InvariantCulture);
-                this.Name = (string) tableCompounds[this.CompoundReference, "Name"];
-                this.Number = (int) tableCompounds[this.CompoundReference, "ISTD"];
+                this.CompoundReference = (int) tableInternalStandards[rowNumber, column];
+                // Name and number do not depend on the identifier, so a bad ShortName is logged
+                // separately and does not stop the remaining reads.
+                this.ReadIdentifier(tableInternalStandards, rowNumber);
+                column = "Name";
+                this.Name = (string) tableCompounds[this.CompoundReference, column];
+                column = "ISTD";
+                this.Number = (int) tableCompounds[this.CompoundReference, column];
             }
             catch (Exception ex)
             {
-                ErrorLogging.LogError(ex);
+                this.LogReadError(rowNumber, column, null, ex);
             }
         }
 
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Internal standard identifier. Internal standard attribute (no.)
-        /// corresponds to this value.
+        /// corresponds to this value. It keeps its previous value (0 for a new
+        /// instance) when the ShortName column cannot be read as a number.
         /// </summary>
         public int Identifier
         {
@@ -79,5 +88,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads the identifier. A failure is logged and leaves the identifier as it is.
+        /// </summary>
+        private void ReadIdentifier(Tab tableInternalStandards, int rowNumber)
+        {
+            const string column = "ShortName";
+            string shortName = null;
+            try
+            {
+                // ShortName holds a numeric string that is parsed in the invariant culture.
+                shortName = (string) tableInternalStandards[rowNumber, column];
+                this.Identifier = Convert.ToInt32(shortName, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                this.LogReadError(rowNumber, column, shortName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed read with its place in the tables. The text is the content of the
+        /// cell, or null if there is none to report.
+        /// </summary>
+        private void LogReadError(int rowNumber, string column, string text, Exception ex)
+        {
+            string content = text == null ? string.Empty : " containing '" + text + "'";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Internal standard in row {0} (compound reference {1}): cannot read column {2}{3}. {4}",
+                rowNumber, this.CompoundReference, column, content, ex.Message);
+            ErrorLogging.LogError(new InvalidOperationException(message, ex));
+        }
     }
 }
